When a map cell is reused or collapsed while one of its animations is still running, the old tweens keep writing over the new state. A pooled cell that is reset and placed again mid-collapse drifts back toward the center and fades out. A cell that collapses during its staggered pop-in grows back to full size afterwards. There is also no way to tell when a cell has finished collapsing, and no way to bring a collapsed grid back to its layout short of placing it again. That would replay the pop-in and register state 1 cells a second time.

Each cell starts its animations and forgets them. SetData runs a scale tween on tran with a delay that grows toward the first cell. MoveCenter starts three separate tweens on rTran and cg and two on hRTran, plus fades on lineCG and specialCG. Reset only reparents the overlays, zeroes the local positions of the highlight and the special overlay, and snaps their alphas through SetState and SetSpecialState. It never stops anything running on the cell itself. The program builds the cell with tran set to the transform and rTran to its RectTransform, so both names point at one object, and the pop-in and the collapse write the same scale.

Take cell (0,0) on a 3 by 3 grid. Its pop-in waits 9 × 0.03 = 0.27 s. If MoveCenter runs 0.1 s after SetData, the shrink to 0.32 runs from 0.1 s to 0.3 s. At 0.27 s the delayed pop-in wakes and scales toward 1 until about 0.43 s. For a few frames both tweens write the scale, and then the pop-in alone drives the cell back to full size while cg fades to 0 by 0.46 s. The collapse ends on an invisible full-size cell instead of a small one near the center.

The second case comes from the pool. MapControl calls Reset on pooled cells, and SetData calls Reset before it places a cell. Suppose a cell is 0.1 s into MoveCenter when it is reset and placed again. SetData sets cg.alpha to 1, the scale and the position. The old fade, which runs 0.36 s, keeps lowering the alpha. The old DOLocalMove, which runs 0.2 s, keeps pulling the cell toward 45 units from the center. The freshly placed cell slides out of its slot and disappears.

I want every animation a cell runs on itself in a handle it owns, and one place that stops them. The pop-in becomes a Sequence in appearSeq holding the same linear DOScale to 1 over 0.16 s. The delay formula is unchanged and now sits on the sequence. MoveCenter and the new return move store their Sequence in moveSeq. Each sequence clears its own field on completion. A private KillMotion kills both sequences if they are still active and then calls DOKill on tran, cg and hRTran, so loose tweens on those targets stop too.

KillMotion takes a flag for completing or not, because the callers need different endings. Reset completes. The cell then lands where its running animations were heading: collapsed cells at alpha 0 and scale 0.32, pop-ins at scale 1. That is what the running tweens would have reached anyway, so a pooled cell that is reset but not placed again looks as it would have. In the pool example, Reset now finishes the collapse at once and SetData's placement holds. MoveCenter and the return move do not complete. They stop where they are and start from the current values. In the first example the pop-in is stopped at scale 0.01, the shrink goes from 0.01 to 0.32, and nothing grows the cell again.

One catch in DOTween decides what goes into the sequences. A DOKill on a target does not reach tweens nested inside a sequence. SetState and SetSpecialState begin with DOKill on highCG, lineCG and specialCG, and MapControl calls SetState(true) on cells during a fill. If the line and special fades moved into the sequence, a SetState during a collapse could no longer cancel them. So those two fades stay standalone as they are now. The sequence holds only the cell's own tweens and the highlight's move and size, which are the ones KillMotion has to stop together.

The collapse needs a completion signal. Whoever drives it has no way to know when a cell is done, short of copying the 0.36 s constant. MoveCenter gains an optional System.Action. It runs from the sequence's OnComplete, after the longest member, the cg fade. The parameter defaults to null, so MapControl's existing MoveCenter() call compiles and behaves as before, apart from the tween cleanup. When Reset finishes a collapse early, the callback still runs, because killing with completion fires OnComplete. So a waiting caller hears about the cell exactly once either way.

The return move, MoveHome, reverses MoveCenter. It takes the same optional callback. The position has to be known, so SetData stores the computed transform.localPosition in a homePos field. MoveHome stops what is running without completing. It hides highlight, line and special at once through the existing SetState and SetSpecialState with immediate true. It parents all three overlays under tran so they travel with the cell. Then it runs one sequence: the highlight goes to the local origin and back to ori_h_size over 0.16 s, the cell scales to 1 and moves to homePos over 0.2 s, and cg fades to 1 over 0.36 s. It is the collapse played backward.

The overlays go back to the shared parents only on arrival. SetParent keeps world positions. Reparenting at the start would pin the highlight and the special overlay to the spot near the center while the cell moved away. On completion MoveHome zeroes the local positions of hRTran and the special overlay, as Reset does, and then places them.

That placement already exists inside SetData. Cells whose state is not 1 send highlight and line to highParent and lineParent, and every cell sends special to specialParent. I pull it into a private PlaceOverlays. SetData keeps the AddToUnits call for state 1 cells and then calls PlaceOverlays, in the same order as before. MoveHome calls only PlaceOverlays, so a state 1 cell is not registered with MapControl a second time. That double registration is the reason calling SetData again is the wrong way to restore a grid. The other reason is that SetData would replay the staggered pop-in.

A few edge cases remain. MoveHome on a cell that was never collapsed is harmless: the overlays go under tran, the tweens run from the current values to the same values, and PlaceOverlays puts the overlays back. MoveHome interrupting MoveCenter starts from mid-collapse values. A killed sequence without completion does not fire OnComplete, so an interrupted MoveCenter's callback never runs, and the newer move owns the cell. MoveHome uses unitJson through SetState, so like Reset it only makes sense after SetData. The line's size and position are left as they are. The line is hidden, and MapControl probably sets both again at the next fill.

The header comment has to describe MoveHome and the tween handling. The Reset summary has to say it finishes running animations. The comment on the state 1 branch has to name the shared placement. I also note why the pop-in is a sequence, and that MoveCenter's callback follows the 0.36 s fade. The comment on the 45 unit move stays true and is kept.

Tests should pin these down. After SetData, a MoveCenter 0.1 s into cell (0,0)'s pop-in must end at scale 0.32, not 1. A Reset and SetData halfway through MoveCenter must leave the cell at its grid position with alpha 1 once the new pop-in finishes. MoveHome after MoveCenter must end at homePos with scale 1 and alpha 1, with the highlight under highParent for a state other than 1 and with Lit false. Each callback must fire exactly once, including when Reset cuts a collapse short.

@@ -2,8 +2,9 @@
  * One cell of a grid map. SetData sizes and places it by row and column, plays a staggered pop-in
  * and moves its highlight, line and special overlays under MapControl's shared parents. SetState
  * and SetSpecialState fade those overlays, and MoveCenter pulls them back and shrinks the cell
- * toward the grid center. Pointer down, enter and up pass the cell to MapControl's fill state only
- * while mapping is on.
+ * toward the grid center. MoveHome grows it back to its place with the overlays hidden. Every
+ * animation a cell runs on itself is stopped before a new one starts or the cell is reset.
+ * Pointer down, enter and up pass the cell to MapControl's fill state only while mapping is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,12 @@
 
     public CanvasGroup specialCG;
 
+    // Where SetData placed the cell, so MoveHome can bring it back from the center.
+    Vector3 homePos = Vector3.zero;
+    // The running pop-in and the running MoveCenter or MoveHome, null when none is running.
+    Sequence appearSeq;
+    Sequence moveSeq;
+
     /// <summary>
     /// Edge points of the highlight, half of ori_h_size out from the cell's local position along
     /// its own axes. Before SetData sets the size, they equal the position.
@@ -61,11 +68,13 @@
     }
 
     /// <summary>
-    /// Puts the overlays back under tran and hides them at once, so a reused cell starts clean
-    /// before SetData places it again.
+    /// Finishes any animation still running on the cell at once, puts the overlays back under
+    /// tran and hides them, so a reused cell starts clean before SetData places it again.
     /// </summary>
     public void Reset()
     {
+        KillMotion(true);
+
         lRtran.SetParent(tran);
         hRTran.SetParent(tran);
         hRTran.localPosition = Vector3.zero;
@@ -75,6 +84,28 @@
 
         SetState(false,true);
         SetSpecialState(false,true);
+    }
+
+    /// <summary>
+    /// Stops the pop-in, MoveCenter or MoveHome and any other tween on the cell itself or its
+    /// highlight. With _complete they jump to their end values first, and a MoveCenter or
+    /// MoveHome callback runs. Without it they stop where they are.
+    /// </summary>
+    void KillMotion(bool _complete)
+    {
+        if(appearSeq != null && appearSeq.IsActive())
+        {
+            appearSeq.Kill(_complete);
+        }
+        appearSeq = null;
+        if(moveSeq != null && moveSeq.IsActive())
+        {
+            moveSeq.Kill(_complete);
+        }
+        moveSeq = null;
+        tran.DOKill(_complete);
+        cg.DOKill(_complete);
+        hRTran.DOKill(_complete);
     }
 
     public void SetData(UnitJson _uj,int _row,int _col,int _cnt,int _width)
@@ -90,6 +121,7 @@
         // so columns 0, 1 and 2 land at -110, 0 and 110.
         Vector3 offset = new Vector3((_col - 1) * 0.5f * distanceX , (_row - 1) * 0.5f * distanceY ,0);
         transform.localPosition = new Vector3(_uj.n_col * distanceX,_uj.n_row *distanceY,0) - offset;
+        homePos = transform.localPosition;
         transform.localScale = Vector3.one;
         cg.alpha = 1;
 
@@ -98,24 +130,41 @@
         ori_h_size = new Vector2(_width * 0.9f,_width * 0.9f);
         hRTran.sizeDelta = ori_h_size;
 
-        // Cells with state 1 register with MapControl and keep their overlays local. Other cells
-        // move highlight and line under the map's shared parents.
+        // Cells with state 1 register with MapControl and keep highlight and line local. Other
+        // cells move them under the map's shared parents. PlaceOverlays does that and moves the
+        // special overlay for every cell, the same way MoveHome does when a cell comes back.
         if(_uj.state == 1)
         {
             MapControl.Instance.AddToUnits(this);
         }
-        else
-        {
-            hRTran.SetParent(MapControl.Instance.highParent);
-            lRtran.SetParent(MapControl.Instance.lineParent);
-        }
-
-        specialCG.transform.SetParent(MapControl.Instance.specialParent);
+        PlaceOverlays();
 
         tran.localScale = Vector3.one * 0.01f;
         // The delay is longest for the first cell. On a 3 by 3 grid, cell (0,0) waits 9 × 0.03 =
         // 0.27 s, and cell (2,2) waits (9 − 8) × 0.03 = 0.03 s.
-        tran.DOScale(1,0.16f).SetEase(Ease.Linear).SetDelay((_row * _col - (unitJson.n_row * _col + unitJson.n_col))* 0.03f);
+        // The pop-in runs as a sequence that MoveCenter and Reset can stop, so a late pop-in
+        // never grows a cell that is already shrinking toward the center.
+        appearSeq = DOTween.Sequence();
+        appearSeq.Append(tran.DOScale(1,0.16f).SetEase(Ease.Linear));
+        appearSeq.SetDelay((_row * _col - (unitJson.n_row * _col + unitJson.n_col))* 0.03f);
+        appearSeq.OnComplete(()=>{
+            appearSeq = null;
+        });
+    }
+
+    /// <summary>
+    /// Moves highlight and line under the map's shared parents for cells whose state is not 1,
+    /// and the special overlay under its shared parent for every cell.
+    /// </summary>
+    void PlaceOverlays()
+    {
+        if(unitJson.state != 1)
+        {
+            hRTran.SetParent(MapControl.Instance.highParent);
+            lRtran.SetParent(MapControl.Instance.lineParent);
+        }
+
+        specialCG.transform.SetParent(MapControl.Instance.specialParent);
     }
 
     public void SetState(bool _state, bool _immidiate = false)
@@ -163,16 +212,20 @@
 
     }
 
-    public void MoveCenter()
-    {
+    /// <summary>
+    /// Pulls the overlays back into the cell and shrinks it toward the grid center. A pop-in or a
+    /// MoveHome still running is stopped where it is, so it cannot grow the cell again afterwards.
+    /// _onComplete, if given, runs once the cell has faded out.
+    /// </summary>
+    public void MoveCenter(System.Action _onComplete = null)
+    {
+        KillMotion(false);
+
         lineCG.DOKill();
         lRtran.SetParent(tran);
         lineCG.DOFade(0,0.16f);
 
-        hRTran.DOKill();
         hRTran.SetParent(tran);
-        hRTran.DOLocalMove(Vector3.zero,0.16f);
-        hRTran.DOSizeDelta(rTran.sizeDelta,0.16f);
 
         specialCG.DOKill();
         specialCG.transform.SetParent(tran);
@@ -181,10 +234,59 @@
         // Moves the cell to 45 units from the center along its current direction. A cell exactly
         // at the center has a zero normalized vector, so it stays at the origin.
         Vector3 pos = rTran.localPosition;
-        rTran.DOScale(0.32f,0.2f);
-        rTran.DOLocalMove(pos.normalized * 45,0.2f);
-
-        cg.DOFade(0,0.36f);
+
+        // The cell's own tweens run as one sequence, so a later Reset or MoveHome stops them
+        // together, and the callback fires after the longest one, the 0.36 s fade.
+        moveSeq = DOTween.Sequence();
+        moveSeq.Join(hRTran.DOLocalMove(Vector3.zero,0.16f));
+        moveSeq.Join(hRTran.DOSizeDelta(rTran.sizeDelta,0.16f));
+        moveSeq.Join(rTran.DOScale(0.32f,0.2f));
+        moveSeq.Join(rTran.DOLocalMove(pos.normalized * 45,0.2f));
+        moveSeq.Join(cg.DOFade(0,0.36f));
+        moveSeq.OnComplete(()=>{
+            moveSeq = null;
+            if(_onComplete != null)
+            {
+                _onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reverses MoveCenter: grows the cell back to the place SetData gave it and fades it in, with
+    /// highlight, line and special overlays hidden at once. On arrival the overlays go back under
+    /// the map's shared parents as SetData leaves them, so the grid is ready for a new fill
+    /// without SetData, which would replay the pop-in and register state 1 cells again.
+    /// _onComplete, if given, runs after that.
+    /// </summary>
+    public void MoveHome(System.Action _onComplete = null)
+    {
+        KillMotion(false);
+
+        SetState(false,true);
+        SetSpecialState(false,true);
+
+        // The overlays ride along inside the cell while it moves and are placed again on arrival.
+        lRtran.SetParent(tran);
+        hRTran.SetParent(tran);
+        specialCG.transform.SetParent(tran);
+
+        moveSeq = DOTween.Sequence();
+        moveSeq.Join(hRTran.DOLocalMove(Vector3.zero,0.16f));
+        moveSeq.Join(hRTran.DOSizeDelta(ori_h_size,0.16f));
+        moveSeq.Join(rTran.DOScale(1,0.2f));
+        moveSeq.Join(rTran.DOLocalMove(homePos,0.2f));
+        moveSeq.Join(cg.DOFade(1,0.36f));
+        moveSeq.OnComplete(()=>{
+            moveSeq = null;
+            hRTran.localPosition = Vector3.zero;
+            specialCG.transform.localPosition = Vector3.zero;
+            PlaceOverlays();
+            if(_onComplete != null)
+            {
+                _onComplete();
+            }
+        });
     }
 
     public void PointDown()
